When the project file is written, the explicit lists and the outputs follow the same layout rule: an empty section is left out entirely, and a written one is a key line, its items, then a blank line. That rule is spelled out twice, once in WriteLists and once in WriteOutputs, so a change to the layout has to be made in both or the sections drift apart. Please have the rule stated in one place that both sections follow. The YAML produced must stay exactly the same, including key names, item order, indentation and blank lines.

WriteLists and WriteOutputs do the same thing with different material. Each turns its input into a list, returns at once if the count is zero, appends a key line ending in a colon, loops over the entries handing settings to settingsToYamlSerializer with an indent of 2, and appends an empty line. Only two things really differ: WriteLists first filters out implicit lists, and WriteOutputs has to build a Row for each output before it can serialize anything.

The cost is that the section layout is a format decision with two owners. If someone adjusts the blank line after a section or the treatment of an empty one, nothing in WriteLists points to WriteOutputs or the other way round. The note about materializing once also sits only on the outputs side, although WriteLists calls ToList for what is evidently the same reason. I want the skip, the key line, the loop and the closing blank line to live together, with that note beside them.

So I add a private static generic method, WriteSection, which takes the builder, the key without its colon, the entries, and an action that writes one entry. WriteLists keeps its filter on IsImplicit and passes the remaining lists; WriteOutputs passes its outputs along with the code that fills the Row. The action does only the per-entry work, so neither caller can accidentally change the framing around it.

The obvious alternative is a helper that takes a sequence of settings rows and serializes them itself. That would avoid the delegate, but it ties the helper to the type of list.Settings, which these lines never state; they only show that it is accepted by SerializeSettings, just as a Row is. Passing an action leaves both SerializeSettings calls exactly as they are written now. Another route is for WriteOutputs to call WriteLists, but outputs are OutputDefinition objects and have no business posing as project lists.

Take a single output whose Format is csv and whose other values are blank. Today the count is 1, so the text "Outputs:" is appended, then the Row with its one Format entry is serialized at indent 2, probably as "  - Format: csv" going by the comment on list items, then an empty line. Afterwards WriteOutputs passes the key "Outputs", WriteSection appends the same "Outputs:" by adding the colon, runs the action once with the same Row contents, and appends the same empty line. With no outputs at all, both versions return before touching the builder.

For lists, suppose two arrive and only the second is explicit. Now, the filter leaves one entry, the key line is written, that list's settings go out, and a blank line follows. With the shared method the filter is the same but stays lazy until WriteSection calls ToList, so it still runs once and the count and the loop still see the same entries. If both are implicit, the count is 0 and not even the key line appears, as today. Order is preserved because the filter and the loop both go front to back.

The one spot that needs care is the colon. WriteLists already takes its key bare and adds the colon itself, while WriteOutputs has it inside the literal, so the literal has to lose it or the file would contain a doubled colon. The comment in WriteLists about implicit lists being skipped remains true, since the filter stays there. Everything I touch is private, and the constructor is left alone, so the registration of ProjectFileToYamlSerializer in ProjectsModule is unaffected.

A test should compare the complete string rather than fragments, since the framing is what moves. Useful cases are a project with one explicit list and one output, where each key line appears once with a single colon and each section closes with one blank line; a project with only implicit lists, where no explicit-list key appears; and a project without outputs, where "Outputs:" is absent. Two outputs in one project would also pin down that the key line and the closing blank line are written per section, not per entry.

@@ -71,21 +71,13 @@
         private void WriteLists(StringBuilder sb, string key, IEnumerable<IProjectList> lists)
         {
             // Implicit lists are skipped here; their items are written through WriteItems instead.
-            List<IProjectList> explicitLists = lists.Where(l => !l.IsImplicit).ToList();
-            if (explicitLists.Count == 0)
-            {
-                return;
-            }
-
-            sb.AppendLine($"{key}:");
-            foreach (IProjectList list in explicitLists)
+            IEnumerable<IProjectList> explicitLists = lists.Where(l => !l.IsImplicit);
+            WriteSection(sb, key, explicitLists, list =>
             {
                 // Each list's settings become one "- Key: value" item, indented two spaces under
                 // the key.
                 settingsToYamlSerializer.SerializeSettings(sb, list.Settings, 2);
-            }
-
-            sb.AppendLine();
+            });
         }
 
         /// <summary>
@@ -101,15 +93,7 @@
 
         private void WriteOutputs(StringBuilder sb, IEnumerable<OutputDefinition> outputs)
         {
-            // Materialized once so the emptiness check and the loop see the same outputs.
-            List<OutputDefinition> outputList = outputs.ToList();
-            if (outputList.Count == 0)
-            {
-                return;
-            }
-
-            sb.AppendLine("Outputs:");
-            foreach (OutputDefinition output in outputList)
+            WriteSection(sb, "Outputs", outputs, output =>
             {
                 // The keys the outputs parser reads.
                 var settings = new Row("output");
@@ -121,9 +105,7 @@
                 // The StoredProcedure value is written under the key "Procedure".
                 AddIfSet(settings, "Procedure", output.StoredProcedure);
                 settingsToYamlSerializer.SerializeSettings(sb, settings, 2);
-            }
-
-            sb.AppendLine();
+            });
         }
 
         private static void AddIfSet(Row settings, string key, string? value)
@@ -135,5 +117,27 @@
                 settings[key] = value;
             }
         }
+
+        /// <summary>
+        /// The key line, the entries beneath it and a closing blank line; nothing at all when there
+        /// are no entries.
+        /// </summary>
+        private static void WriteSection<T>(StringBuilder sb, string key, IEnumerable<T> entries, Action<T> writeEntry)
+        {
+            // Materialized once so the emptiness check and the loop see the same entries.
+            List<T> entryList = entries.ToList();
+            if (entryList.Count == 0)
+            {
+                return;
+            }
+
+            sb.AppendLine($"{key}:");
+            foreach (T entry in entryList)
+            {
+                writeEntry(entry);
+            }
+
+            sb.AppendLine();
+        }
     }
 }
